An OPC UA scalar entity can only be scaled by typing in a finished scale factor and offset. Anyone who knows the raw range a controller delivers and the measuring range it stands for has to do the arithmetic by hand, and nothing on the entity converts a value in either direction to check the result. Let the entity work out its scaling from those two ranges, optionally taking the measuring range as its display range, and convert values both ways. Ranges that give no usable scaling must be refused and leave the entity unchanged. Defaults and stored data stay as they are.

The entity holds its scaling as two floats, ScaleFactor and Offset, and a new one starts with 1 and 0. That is the right form for the calculation, but not the form in which people know a signal. A controller's documentation usually says that raw counts from one number to another stand for a measuring range from one number to another. Turning that into a factor and an offset is easy to get slightly wrong, especially when the raw range does not start at zero.

Take a raw range of 4000 to 20000 that stands for 0 to 10. The factor is 10 divided by 16000, so 0.000625, and the offset is minus 2.5. Today somebody has to work out both numbers and assign them. A common slip is to enter the factor and leave the offset at 0; a raw 4000 then shows as 2.5 instead of 0. With the new method the four range ends go in and the entity ends up with 0.000625 and minus 2.5.

The meaning of the two numbers is also not written next to them. The comment on ScaleFactor talks only about its validation, and Offset has no comment at all. The server driver multiplies the raw value by ScaleFactor and then adds Offset. The order matters: an offset applied before the factor would be a different number. I want that formula stated on both properties and available as a method, so that the range calculation has something in the same class to agree with.

So I add ToScaledValue, which is that formula in float, and ToRawValue, which is its inverse. With the scaling above, a raw 12000 gives 5, and 5 gives 12000 again apart from float rounding. The driver keeps its own expression for now. Pointing it at the new method would be a sensible follow-up, but it is not needed for this and the results are meant to be the same.

The inverse has one real hole: a factor of 0 maps every raw value to the offset, so there is no way back. A plain division would return an infinity or NaN, which could travel a long way before anyone notices it. The validation rule treats a zero factor only as a warning, so an entity in that state can exist. ToRawValue therefore throws InvalidOperationException in that case, and I add a sentence to the comment at the rule so that the link between the two is clear.

For the range calculation I considered storing the four range ends as properties and deriving the factor from them. That would give two sources for the same fact, would need new stored fields, and would raise the question of which one wins when somebody edits ScaleFactor directly. A method that computes once and writes the two existing properties avoids all of that. Entities scaled by hand and entities scaled from ranges look exactly the same afterwards.

The calculation runs in double and is narrowed to float only at the end. With a raw range far away from zero, the offset is the scaled start minus a large product, and rounding the factor to float first would shift the result more than necessary. The final values are still floats, because the properties are, so a round trip is close rather than exact, and tests should compare with a tolerance.

Unusable input needs a check that does not miss odd cases. Equal raw ends give a division by zero, which in double yields an infinity or NaN instead of an exception. Infinite or NaN arguments mostly end up the same way, but not always: a raw range from 0 to positive infinity gives a factor of 0 and a perfectly finite offset. Equal scaled ends also give 0. I therefore test the computed results and refuse a factor that is zero, NaN or infinite, and an offset that is NaN or infinite. That covers the inputs and any overflow when narrowing to float.

The refusal is an ArgumentException, raised before anything is assigned. An entity with a factor of 1 and an offset of 0 that is given a raw range of 5 to 5 still has 1 and 0 afterwards. Writing the factor first and checking later would leave a half-changed configuration behind, which is worse than the original mistake.

Descending ranges are legitimate, since some sensors deliver a falling signal for a rising quantity. Raw 0 to 100 standing for 100 to 0 gives a factor of minus 1 and an offset of 100, and a raw 25 becomes 75. I accept this. The attribute on ScaleFactor compares it against 0 with LogicalOperation.More at warning level, so such an entity probably still shows a warning, just as it would if the same negative factor were typed in. Changing that judgement is a separate matter.

The display limits are the other place where the measuring range matters. The constructor sets them to 0 and 1, which fits hardly any scaled signal. It is tempting to overwrite them always, but the two ranges may just be two reference points inside a wider display range, and an existing entity may have limits chosen on purpose. So it is an option that is off unless asked for. When it is on, the smaller scaled end becomes the lower limit and the larger one the upper limit, so a descending range does not turn the display upside down.

Both the constructor and this option need to build the two limits in the current Unit, so I move that into one small private helper. The constructor calls it with 0 and 1 after setting Unit, and the maximum is still assigned before the minimum, so a new entity has the same limits as today. The comment there keeps its point about Unit coming first, reworded for the helper. A caller who wants limits in another unit has to set Unit before asking for the display range, and the method's comment says so.

Tests should pin down the 4000 to 20000 case in both directions, the descending case including the order of the display limits, and the default of leaving those limits alone. They should also cover equal raw ends, equal scaled ends and an infinite raw end, each time checking that factor, offset and limits are untouched after the exception. One more test should set ScaleFactor to 0 and expect ToRawValue to throw while ToScaledValue returns the offset. Finally, a freshly constructed entity should still have factor 1, offset 0 and display limits of 0 and 1.

@@ -4,6 +4,8 @@
  * under their property names, and the persistence lambdas, validation and copying all go through
  * those properties. Persistence, validation and copying each chain to the base class's definition,
  * rules or copy, so inherited state is handled there and only the two floats are added here.
+ * The scaling methods convert between raw and scaled values and can derive the two floats from a
+ * raw range and the scaled range it stands for; the ranges themselves are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         /// <summary>
         /// Declares a warning-level comparison of ScaleFactor against 0 with LogicalOperation.More,
         /// separate from the not-equal-to-zero rule built in GetValidationRules.
+        /// The raw value is multiplied by this factor before Offset is added.
         /// </summary>
         [ComparisonValidation(0F, LogicalOperation.More, "73C0A6B0-5370-406A-9231-E9E17739E0D3", ValidationResultLevel.Warning)]
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Measurements), "ScaleFactor")]
@@ -70,6 +73,10 @@
             set { SetValue<float>(value, nameof(ScaleFactor)); }
         }
 
+        /// <summary>
+        /// Added after the raw value has been multiplied by ScaleFactor, so it is given in scaled
+        /// and not in raw terms.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Measurements), "Offset")]
         public float Offset
         {
@@ -93,11 +100,10 @@
 
         public OpcUaScalarDataEntity()
         {
-            // Unit is set first because the two display limits below are built in that unit,
-            // giving a display range of 0 to 1.
+            // Unit is set first because SetFullDisplayRange builds the two display limits in that
+            // unit, giving a display range of 0 to 1.
             Unit = PhysicalQuantity.DefaultUnit;
-            MaxFullDisplayValue = new PhysicalValue(1f, Unit, true);
-            MinFullDisplayValue = new PhysicalValue(0f, Unit, true);
+            SetFullDisplayRange(0f, 1f);
             ScaleFactor = 1f;
             Offset = 0f;
         }
@@ -112,7 +118,8 @@
             var baseRuleSet = base.GetValidationRules();
 
             // Warns when ScaleFactor equals the constant 0f, for example a ScaleFactor of 0 yields
-            // the ScaleFactorDifferentFromZero message at warning level.
+            // the ScaleFactorDifferentFromZero message at warning level. Being only a warning, it
+            // does not keep such an entity from existing, so ToRawValue checks for 0 itself.
             var rules = new List<IValidationRule>()
             {
                 new ValueComparisonValidationRule<OpcUaScalarDataEntity>(ValidationResultLevel.Warning, e => e.ScaleFactor,
@@ -125,6 +132,73 @@
             return new ValidationRuleSet(this.GetType(), rules, baseRuleSet);
         }
 
+        #region Scaling
+
+        /// <summary>
+        /// Converts a raw value as delivered by the server into the scaled value.
+        /// </summary>
+        public float ToScaledValue(float rawValue)
+        {
+            return rawValue * ScaleFactor + Offset;
+        }
+
+        /// <summary>
+        /// Converts a scaled value back into the raw value. Throws an InvalidOperationException if
+        /// ScaleFactor is 0, because every raw value then yields the same scaled value.
+        /// </summary>
+        public float ToRawValue(float scaledValue)
+        {
+            var scaleFactor = ScaleFactor;
+            if (scaleFactor == 0f)
+            {
+                throw new InvalidOperationException("A scaled value cannot be converted back while ScaleFactor is 0.");
+            }
+
+            return (float)(((double)scaledValue - Offset) / scaleFactor);
+        }
+
+        /// <summary>
+        /// Sets ScaleFactor and Offset so that rawStart is scaled to scaledStart and rawEnd to
+        /// scaledEnd. Either range may be descending. With applyToDisplayRange the scaled range also
+        /// becomes the full display range, in the Unit that is set at the time of the call.
+        /// Throws an ArgumentException and changes nothing if the ranges give no usable scaling.
+        /// </summary>
+        public void SetScalingFromRanges(float rawStart, float rawEnd, float scaledStart, float scaledEnd,
+                                         bool applyToDisplayRange = false)
+        {
+            // Calculated in double, so that the offset does not suffer from a rounded factor.
+            var exactFactor = ((double)scaledEnd - scaledStart) / ((double)rawEnd - rawStart);
+            var scaleFactor = (float)exactFactor;
+            var offset = (float)(scaledStart - rawStart * exactFactor);
+
+            // Checking the results covers empty ranges as well as NaN and infinite arguments.
+            if (scaleFactor == 0f || !IsFinite(scaleFactor) || !IsFinite(offset))
+            {
+                throw new ArgumentException("The raw range and the scaled range do not give a usable scaling.");
+            }
+
+            ScaleFactor = scaleFactor;
+            Offset = offset;
+
+            if (applyToDisplayRange)
+            {
+                SetFullDisplayRange(Math.Min(scaledStart, scaledEnd), Math.Max(scaledStart, scaledEnd));
+            }
+        }
+
+        private void SetFullDisplayRange(float minimum, float maximum)
+        {
+            MaxFullDisplayValue = new PhysicalValue(maximum, Unit, true);
+            MinFullDisplayValue = new PhysicalValue(minimum, Unit, true);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
+
         protected override void CopyFrom(Common.Configuration.ConfigurationNode sourceNode, Common.Configuration.CloneManager.ConfigCloneManager cloneManager)
         {
             base.CopyFrom(sourceNode, cloneManager);
